The running totals from AddStat and MarkInSet can misreport. AddStat does plain int addition, so a stat pushed past int.MaxValue wraps to a large negative number, and that number is stored. MarkInSet counts a name once for each time it appears in the list. A repeated name can push the "marked so far" count above the number of distinct items. Both totals should stay truthful.

AddStat reads the stored value with Stat(name), adds amount as an int and writes the result back with PlayerPrefs.SetInt. Nothing guards against overflow. A stat stored at 2147483647 plus the default amount 1 becomes -2147483648, and that value is written to disk. A large negative amount wraps the other way. Once wrapped, every caller that compares the returned total against a threshold gets the wrong answer. Dismemberment checks whether AddStat("Limbs", 1) reaches 100, for example. The stored stat also stays corrupted for every later read. A long-lived kill or limb counter is exactly where this could happen.

I want the total to saturate, not wrap. Checked arithmetic would throw an OverflowException in the middle of gameplay, and that is worse than a capped counter. Widening the addition to long and clamping to the int range keeps the stored format a plain int in the same "Stat." key. It also keeps every ordinary result identical: stored 99 plus 1 still writes and returns 100. The disabled path returns Stat(name) before any arithmetic, so the test that AddStat("limbs", 5) returns 0 while writes are blocked is unaffected. I am also updating the summary so it says the total stops at the int bounds.

MarkInSet has the second weakness. After the optional mark, it walks allItems and adds one for every name whose "Stat." + set + "." + name key holds 1. A name that appears twice in allItems is counted twice. With allItems of "A", "A", "B" and only "A" marked, the result today is 2, even though only one distinct item is marked. The method promises "the number of items marked so far", and AchievementTracker compares that number against a list length to award all_maps. So an inflated count can unlock early, or report a number that no real set could reach. Counting each distinct name once makes the same input give 1. I track names already seen in a HashSet and skip repeats. The file already refers to System.Collections.Generic by full name for the parameter type, so I spell HashSet the same way and need no new using line.

For edge cases, the clamp covers both directions, so a negative amount that would go below int.MinValue stops there. Marking is untouched: the write still happens only when not Disabled, and a disabled call still reports earlier marks. When allItems holds no repeats, which is probably true of the story map list, the count is exactly what it is today. If a caller ever did pass a list with repeats and compared against its raw Length, the threshold could no longer be reached. That is the truthful outcome, but it means such a list should be deduplicated too. I am updating the comment above the loop to state that a repeated name counts once.

Tests should pin down that a stat stored at int.MaxValue stays at int.MaxValue after AddStat(name, 1), both in the return value and in Stat(name). A matching case should cover int.MinValue with a negative amount. Another test should show that MarkInSet with a repeated name returns the distinct count.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Returns the new total, or the stored value unchanged while disabled. Example: stored 99 plus
-    /// the default amount 1 writes and returns 100.
+    /// the default amount 1 writes and returns 100. The total stops at int.MaxValue or int.MinValue
+    /// instead of wrapping around, so stored int.MaxValue plus 1 stays int.MaxValue.
     /// </summary>
     public static int AddStat(string name, int amount = 1)
     {
@@ -125,7 +126,11 @@
             return Stat(name);
         }
 
-        var value = Stat(name) + amount;
+        // Widen before adding so a long-running counter cannot wrap to a negative total.
+        var sum = (long)Stat(name) + amount;
+        var value = sum > int.MaxValue ? int.MaxValue
+            : sum < int.MinValue ? int.MinValue
+            : (int)sum;
         PlayerPrefs.SetInt(StatPrefix + name, value);
         return value;
     }
@@ -143,10 +148,17 @@
         }
 
         var n = 0;
+        var seen = new System.Collections.Generic.HashSet<string>();
         // Only names in allItems are counted. If five names are passed and three of them are
-        // marked, the result is 3, even if other items in the same set were marked.
+        // marked, the result is 3, even if other items in the same set were marked. A name listed
+        // more than once in allItems counts once.
         foreach (var t in allItems)
         {
+            if (!seen.Add(t))
+            {
+                continue;
+            }
+
             if (PlayerPrefs.GetInt(StatPrefix + set + "." + t, 0) == 1)
             {
                 n++;
